The ViewFormTitleVisit factory can look up or replace a visit by its Guid only one key at a time. Code that holds a set of keys has to write its own loop, decide what to do with repeated keys, and keep track of which key gave which visit. Let callers pass several keys in one call, both for finding and for replacing. The result should tell, for every key asked for, which visit belongs to it, including keys for which nothing was found. A repeated key should cost one lookup. The existing lookups must keep working as they do.

The factory's entry point for finding by key is FindObject(Guid), which wraps one Guid in an object array and hands it to the base class. ReplaceObject takes a single Guid in the same way. The header describes the other results as an IEntityObjectList of ViewFormTitleVisit, so there is nothing between one object for one key and a list for a query. A caller with five keys has to write the loop, and each such loop settles duplicates and misses in its own fashion.

The return type is the main decision. The header makes IEntityObjectList the obvious candidate, but I would need a way to build one from separate objects, and nothing here does that. More importantly, a list loses the link between a key and its visit. If one of three keys has no match, a list of two objects does not say which key failed unless the caller reads the key back from each object. A dictionary from Guid to ViewFormTitleVisit answers that directly, so I choose IDictionary and adjust the header comment, which would otherwise describe only lists.

The other route the code suggests is Find(Qualifier), with one condition covering all the keys. That might save round trips, but it needs the name of the key property, which I would only be guessing, and it goes through the query path rather than the key path. The key path probably consults objects already held by the context, and replacing has its own meaning that a plain query would not reproduce. So I build on the single-key methods and accept one lookup per distinct key. This is a gain in convenience and consistency, not a promise of fewer database calls.

Both operations need the same loop, so it goes into one private static helper, LookupByKeys, which receives the keys and the single-key method to apply. FindObjectsByKeys passes FindObject and ReplaceObjectsByKeys passes ReplaceObject. Each result is therefore exactly what the single call gives for that key. If FindObject returns null for an unknown key, which is what I expect but still have to check in the base class, the entry exists with a null value. If a single lookup throws, the exception passes through and no partial dictionary is returned.

Take keys A, B and A again, where only A has a visit. Today the caller calls FindObject(A), FindObject(B) and FindObject(A), three separate calls with three loose results. With the new method the same input gives a dictionary with two entries: A mapped to its visit and B mapped to null, assuming a miss is null, after two lookups. The ContainsKey check works for misses as well, because a null value still occupies its key. An empty sequence gives an empty dictionary without any lookup.

One less obvious risk is the source of the keys. A caller may well project them lazily from a list that belongs to the same context, and replacing objects could change that list while it is being enumerated. Copying the keys into a List first avoids that, and it also gives the dictionary its initial capacity. A null sequence fails in that copy with the ArgumentNullException of the List constructor, before any lookup runs, so I see no need for a separate check.

The only new import is System.Collections.Generic, and the signatures of the single-key methods and of Find stay as they are. The new names are distinct from FindObject and ReplaceObject, so no existing call should bind differently. Tests should pin down that a repeated key yields one entry, that an unmatched key is still present in the result, that every value is the same object the single-key call returns, and that the replacing variant really goes through ReplaceObject. A lazily evaluated key sequence over a list that changes during the lookups is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Gives typed lookups of ViewFormTitleVisit objects in an ObjectContext. Each call is forwarded to
  * the generic ObjectFactoryView base or to the context, and results come back as
- * IEntityObjectList<ViewFormTitleVisit>.
+ * IEntityObjectList<ViewFormTitleVisit>. Lookups by a single key return the object itself, and
+ * lookups by several keys return a dictionary from each key to its object.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Neo.Core;
     using Neo.Framework;
@@ -27,9 +29,43 @@
 					arg0});
         }
 
+        public IDictionary<Guid, ViewFormTitleVisit> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+        {
+            // One entry per distinct key, holding what ReplaceObject gives for that key.
+            return LookupByKeys(keys, ReplaceObject);
+        }
+
         public ViewFormTitleVisit FindObject(Guid arg0)
         {
             return base.FindObject(new object[]{arg0});
+        }
+
+        public IDictionary<Guid, ViewFormTitleVisit> FindObjectsByKeys(IEnumerable<Guid> keys)
+        {
+            // One entry per distinct key, holding what FindObject gives for that key, so a key
+            // without a match is still present in the result.
+            return LookupByKeys(keys, FindObject);
+        }
+
+        private static IDictionary<Guid, ViewFormTitleVisit> LookupByKeys(
+            IEnumerable<Guid> keys, Func<Guid, ViewFormTitleVisit> lookup)
+        {
+            // The keys are copied first, because they may be read lazily from a list that changes
+            // while objects are being looked up.
+            List<Guid> requestedKeys = new List<Guid>(keys);
+            Dictionary<Guid, ViewFormTitleVisit> found =
+                new Dictionary<Guid, ViewFormTitleVisit>(requestedKeys.Count);
+
+            foreach (Guid key in requestedKeys)
+            {
+                // A key that is asked for more than once is looked up only once.
+                if (!found.ContainsKey(key))
+                {
+                    found.Add(key, lookup(key));
+                }
+            }
+
+            return found;
         }
 
         public IEntityObjectList<ViewFormTitleVisit> Find (Qualifier q)
